When one of the company profile tests fails, the failure says too little to act on. A wrong message count does not say which message boxes came up. The branch test throws its boxes away, so a refused save looks just like a wrong region. A failed check should report the boxes that were closed and the values the form showed, with the same expectations as today.

Both tests run their forms inside OnUiThreadClosingMessageBoxes, which returns the text of the boxes it closed. That text is the best evidence of what a save did, and the checks barely use it. In the first test, the name, tax number and city are compared inside the callback, before messages is assigned. A mismatch there throws while the collected texts are still out of reach; the helper probably just passes the exception on. If the values match, Assert.Equal(2, messages.Count) gives only two numbers. The branch test ignores the return value altogether.

The cause is where the checks sit, so I let the callback only read from the form and move the comparisons to after it returns, when the texts are available. For the first test I join the three values into one string with " / " between them. A single comparison then covers all of them, and a failure shows the whole profile instead of stopping at the first field that differs. The expected text is "Sys 28 Trading Co / 300029 / Jeddah". It is as strict as three separate comparisons, because it contains the separator exactly twice and so leaves no room for one inside a value. I use Assert.True with a message because Assert.Equal has no place for extra text. Writing to a test output object would need a constructor and would print on passing runs too, which nobody needs here.

Take a run where one box closes with the text "Saved" and the values are right. Today the report is expected 2, actual 1. With the change it reads "Expected 2 message boxes; got 1 message box(es): [Saved]; form shows Sys 28 Trading Co / 300029 / Jeddah". For the branch test, suppose the window shows "Region 2902" after two "Saved" boxes. Today only the two region strings are reported. Afterwards the failure also says that both boxes said "Saved", which points at reading the profile back and not at saving it. If a box carried an error instead, its text would be there to read.

The order of the first test's checks stays: profile values, then the count, then Assert.All for "Saved". The strings filled in by the callback start as null because the compiler wants them assigned before use; a null could never pass either comparison. If no box appears, the brackets are empty and the count says 0. In the branch test the comparison now comes after the second SignIn, so a wrong region no longer skips putting the branch back. The form is also disposed before any comparison can throw.

I do not add a count check to the branch test. Its boxes are there to explain a failure, and requiring a number of them would be a new expectation. No new test is needed, since passing runs look the same. It is worth breaking an expected value by hand once to read the resulting text. The one thing to confirm is that the helper returns a collection of strings, which the existing Assert.All check strongly suggests.

@@ -23,6 +23,8 @@
             lock (DatabaseTests.Gate)
             {
                 SignIn();
+                // Read on the UI thread, checked after it, when the closed boxes are known too.
+                string read = null;
                 var messages = InventoryMasterProductTests.OnUiThreadClosingMessageBoxes(() =>
                 {
                     // Each save opens, fills and closes its own form, so the next one starts from
@@ -45,13 +47,18 @@
                     // This form is never shown, so its constructor alone must load the stored
                     // profile.
                     var shown = new JalroNia.General.frmCompanyProfile();
-                    Assert.Equal("Sys 28 Trading Co", Field<TextBox>(shown, "txtRegisteredName").Text);
-                    Assert.Equal("300029", Field<TextBox>(shown, "txtTaxRegNo").Text);
-                    Assert.Equal("Jeddah", Field<TextBox>(shown, "txtCity").Text);
+                    read = Field<TextBox>(shown, "txtRegisteredName").Text
+                        + " / " + Field<TextBox>(shown, "txtTaxRegNo").Text
+                        + " / " + Field<TextBox>(shown, "txtCity").Text;
                     shown.Dispose();
                 });
+                // A failed check tells which boxes were closed and what the form showed.
+                string seen = messages.Count + " message box(es): [" + string.Join(" | ", messages)
+                    + "]; form shows " + read;
+                Assert.True(read == "Sys 28 Trading Co / 300029 / Jeddah",
+                    "Expected the second save's profile; got " + seen);
                 // Two messages: one for each save with a name.
-                Assert.Equal(2, messages.Count);
+                Assert.True(messages.Count == 2, "Expected 2 message boxes; got " + seen);
                 Assert.All(messages, m => Assert.Contains("Saved", m));
             }
         }
@@ -63,7 +70,8 @@
             lock (DatabaseTests.Gate)
             {
                 SignIn();
-                InventoryMasterProductTests.OnUiThreadClosingMessageBoxes(() =>
+                string region = null;
+                var messages = InventoryMasterProductTests.OnUiThreadClosingMessageBoxes(() =>
                 {
                     // Each branch gets its own name and region, saved in a form opened after the
                     // branch switch.
@@ -80,11 +88,15 @@
                     // Back on the first branch, whose region must not be the last one saved.
                     ZenbeVia.General.BRANCHID = 2901;
                     var shown = new JalroNia.General.frmCompanyProfile();
-                    Assert.Equal("Region 2901", Field<TextBox>(shown, "txtCountrySubEntity").Text);
+                    region = Field<TextBox>(shown, "txtCountrySubEntity").Text;
                     shown.Dispose();
                 });
                 // Signing in again puts back the branch that the loop changed.
                 SignIn();
+                // The closed boxes tell a save that was refused from a region read back wrongly.
+                Assert.True(region == "Region 2901",
+                    "Expected Region 2901 on branch 2901; form shows " + region + "; "
+                    + messages.Count + " message box(es): [" + string.Join(" | ", messages) + "]");
             }
         }
     }
